A run finished offline never pays any coins. The handler works out what the collected diamonds are worth and then throws the figure away, and the coin multiplier passed in for the run has no effect either. We want to decide how generous offline play is. Please add a setting on LocalRequestHandler, OfflineCoinShare, from 0 (nothing) to 1 (full value), with values outside that range clamped. The payout should respect the run's coin multiplier and round down. The default must stay at no coins, so nothing changes until someone raises it.

RunningDone asks CalculateReceivedCoinsAndScores for the run's figures, and among them gets a real coin amount: the diamond count times DiamondsToCoinsRatio, rounded up. The very next statement sets coinsReceived to 0. From then on the wallet call and the CoinsDelta addition both run with zero, so the plumbing for offline coins is there but nothing flows through it. The coinExtra argument is accepted, yet the coin figure is overwritten without it playing any part.

That zero reads like a deliberate choice, not a slip, so I do not want to simply delete it. Deleting it would start paying full value on every offline run, and the callers in RequestHandler and GameController would see different balances without having asked for them. What is missing is a way to choose. A fraction suits this better than a yes/no switch: the likely question is how much an offline run should be worth compared with an online one, and 0 and 1 still cover the two extremes.

I put the setting on the handler as a public property, OfflineCoinShare, starting at 0. The code in Initializer already reaches the handler through GameStateRequestHandler.LocalRequestHandler, so whoever decides the value has a natural place to set it. A constructor argument would fix the value at the moment GameController builds the handler, which is probably before any tuning values are known. Reading it from ConfigurationData next to DiamondsToCoinsRatio is tempting, but that needs a new configuration field and probably a server that sends it, which is a larger decision. The property is not persisted, so it has to be set again on each start, and its comment should say so.

For the arithmetic I leave CalculateReceivedCoinsAndScores as it is and treat its coin result as the full amount. A small helper, CalculateOfflineCoins, then multiplies that by coinExtra and the share and truncates. This mirrors how the overall score is handled, where the multiplier comes after the parts are summed and the product is cut to int. Truncating also means that rounding at this step does not push a payout above the chosen share. I am treating coinExtra as a factor, since scoreExtra is one and the existing test passes 1 for it; that still has to be checked against the code that produces it.

Take 7 diamonds, a ratio of 0.5, a coinExtra of 1.5 and a share of 0.5. The full amount is 3.5 rounded up to 4. Today that 4 is replaced by 0. With the share applied it becomes 4 * 1.5 * 0.5 = 3, and 3 is what reaches the wallet and the delta. With the share left alone the helper returns 0 before it multiplies anything, so the same run gives 0 exactly as it does now, whatever coinExtra holds.

There are a few edges. A share of 2 is stored as 1 and a share of -1 as 0, because the setter clamps, so a bad tuning value can neither overpay nor take coins away. A tiny share on a small run can truncate to nothing: 1 coin at a share of 0.5 with a multiplier of 1 gives 0. I accept that, because rounding up would turn every small share into at least one coin per run. A multiplier above 1 can still take the payout past the unmultiplied full amount, which is the purpose of a multiplier.

The delta and the wallet must receive the same number, otherwise the balance seen offline would drift from the amount recorded for sending later. Both already use coinsReceived, so I only need to fix its value before they run. I add a comment there, because with a non-zero amount the pairing starts to matter.

A test should pin the default first: with the share untouched, a run with diamonds leaves CoinsDelta and the coin balance unchanged. Then it should set the share to 0.5 with the figures above and expect both to grow by 3, and check that the result handed to the controller carries the same coin figure. It should also read the property back after setting 2 and -1. Binary-friendly fractions such as 0.5 are the safer choice there, since truncation is sensitive to float error.

@@ -4,7 +4,8 @@
  * InitializeLocalState creates the local state from the current global values. StartRunning and
  * RunningDone bracket a run, and Revive charges its cost. Changes are recorded as deltas (coins,
  * gems) and bests so they can be sent later. Each method saves the local state before it returns
- * or notifies the controller.
+ * or notifies the controller. Offline runs pay no coins unless OfflineCoinShare is raised
+ * above 0.
  */
 using Boomlagoon.JSON;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
     public LocalGameStateHandler LocalGameStateHandler
     {
         get { return localGameStateHandler; }
+    }
+
+    private float offlineCoinShare = 0f;
+
+    /// <summary>
+    /// Part of a run's coins that is paid out when the run is finished offline, from 0 (nothing,
+    /// the default) to 1 (the full amount). Values outside that range are clamped. The share is
+    /// read when a run is done and is not saved with the local state, so it has to be set again
+    /// after each start of the game.
+    /// </summary>
+    public float OfflineCoinShare
+    {
+        get { return offlineCoinShare; }
+        set { offlineCoinShare = Mathf.Clamp01(value); }
     }
 
     public LocalRequestHandler(LocalGameStateHandler lgsh)
@@ -55,7 +70,9 @@
 
         int distanceScore, diamondScore, destructionScore, coinsReceived;
         this.CalculateReceivedCoinsAndScores(collectablesGained, distance, out coinsReceived, out distanceScore, out diamondScore, out destructionScore, out overallScore);
-        coinsReceived = 0;
+
+        // The calculation above yields the full amount; only the offline share of it is paid.
+        coinsReceived = this.CalculateOfflineCoins(coinsReceived, coinExtra);
 
         // The multiplier is applied after all parts are summed and the product is truncated to
         // int, e.g. 211 * 1.5 = 316.5 becomes 316.
@@ -80,6 +97,8 @@
             }
         }
 
+        // The saved delta and the wallet must get the same amount, so that the balance seen
+        // offline matches the coins that are sent later.
         state.CoinsDelta += coinsReceived;
 
         Singleton<GameState>.Instance.Wallet.ModifyBalanceForCurrency(Wallet.Currency.COINS, coinsReceived);
@@ -151,4 +170,19 @@
 		overallScore = distanceScore + diamondScore + destructionScore;
 		coinsReceived = Mathf.CeilToInt(Singleton<GameState>.Instance.ConfigurationData.DiamondsToCoinsRatio * collectablesGained[IngameCollectables.Diamond]);
     }
+
+    /// <summary>
+    /// Scales the full coin amount of a run by the coin multiplier and by OfflineCoinShare. The
+    /// product is truncated to int like the overall score. Example: 10 coins with multiplier 1.5
+    /// and share 0.5 give 7.5, which is paid as 7.
+    /// </summary>
+    private int CalculateOfflineCoins(int fullCoins, float coinMultiplier)
+    {
+        if (offlineCoinShare <= 0f)
+        {
+            return 0;
+        }
+
+        return (int)(fullCoins * coinMultiplier * offlineCoinShare);
+    }
 }
